When one of the settings board tests fails, the failure says too little to act on. A wrong theme colour is reported only as a false condition, a board with too few rows ends in a bare index error, and a missing clipboard export does not say which files were written. These tests drive long runs of taps, so whoever reads a failure has to rerun them by hand to see what the keyboard showed. Each of these failures should carry the evidence: the board text, the measured value with its screenshots, or the files found. No check may become weaker.

Both tests send one long list of taps and swipes and only afterwards look at the boards and screenshots collected on the way. By the time a check fails, the run is over, and the only evidence is what the failure message carries. A missed tap early on tends to surface as a strange result several boards later, so the message should show what was really there and not only that the expected thing was absent.

The theme check is the weakest. It asserts that the red of pixel (5, 5) is above 200 on the light shot and below 60 on the dark one, through `Assert.True` with no message. If the theme button does nothing and the second shot is still white, the failure is just a false condition. With the colour and the file path in the message, the same run reads "the dark board starts with #ffffffff: " followed by the path. The shot is still on disk at that point, because both `File.Delete` calls come after the block.

The height check has a milder form of the same gap. `Assert.InRange` does give the number, but not the two pictures it came from. I keep the bounds exactly as they are, 11 and 20 both inclusive, and write them as a condition with a message. A keyboard that did not grow gives 0, which fails before and after; the new text says it grew by 0 pixels and names both screenshots. `sized` is deleted only after this check, and `plain` has not yet been handed to `Changed`, so both paths should still lead somewhere. The `Changed` check itself stays as it is: its value and range are in the assertion already, and I would have to check whether that helper removes its pictures before promising paths there.

For the boards, three checks take index 2 of `Rows(...)` directly. If a tap leaves a board with only two rows open, the indexer throws and says nothing about which board it was. A small `Row` helper first asserts that the index exists, and otherwise fails with the number of rows and the whole board text. For that two-row board the message becomes "the board has 2 rows, none at index 2:" and then the board. When the row does exist, the existing `StartsWith`, `Equal` and collection `Contains` checks run on it unchanged, and they name the text they compared.

The substring checks go through `AssertShows`, which prints the text it wanted and the complete board. The stock `Assert.Contains` may shorten a long string in its message, depending on the xunit version, and a shortened board is of little use when the question is which board was open. `string.Contains` compares ordinally, so the text must be there character for character, which is what these labels call for; I do not see this accepting a board that ought to fail.

The exported files need a different kind of evidence. Today the clipboard export is picked with `Single`, so with no such file, or with two, the test stops on a LINQ exception that names no file. I build one listing of names and sizes, and use it both for the backup check and for an explicit count of exactly one clipboard file. With only a backup written, the failure reads "0 clipboard exports among the files:" and then the backup's name and length. The size matters because the backup check also demands a length above zero, and a name alone would not separate an empty backup from a missing one.

I considered writing every board to the test output as the run goes. That would need an output object passed into the class, it would print on every run whether or not anything is wrong, and the reader would still have to match each board to the check that failed. Putting the evidence into the failing assertion keeps passing runs quiet and ties the board to the question asked of it.

The helpers are private and static in this class, next to the `Scroll` constant, because only these two tests need them for now. The `Rows` result is counted with the LINQ `Count()`, which works whether it is an array or a list.

There is no separate test for the messages, since they exist only on failure. What must hold is that every expected text, row index, bound and file condition survives: the row checks still use index 2, the pixel limits are still 200 and 60, and exactly one clipboard export is still required. A quick way to try the messages is to misspell an expected label locally and read what comes out.

@@ -17,6 +17,19 @@
         // One drag up the board scrolls it by about four of its rows.
         const string Scroll = "swipe 540 2300 540 1500";
 
+        // A failure prints the whole board: after a long run of taps, that tells which one went astray.
+        static void AssertShows(string text, string board) =>
+            Assert.True(board.Contains(text), "no '" + text + "' on the board:\n" + board);
+
+        // One row of the board, or a failure with the board when it has too few.
+        static string Row(string board, int index)
+        {
+            var rows = Rows(board);
+            Assert.True(index < rows.Count(),
+                "the board has " + rows.Count() + " rows, none at index " + index + ":\n" + board);
+            return rows[index];
+        }
+
         [Fact]
         public void SteppersAndSwitchesChangeTheKeyboard()
         {
@@ -29,13 +42,17 @@
             // The height steps by ten pixels (the bars above the board grow with it), the bottom
             // margin by one; a bigger font redraws the keys.
             using (SKBitmap before = SKBitmap.Decode(plain), taller = SKBitmap.Decode(sized))
-                Assert.InRange(taller.Height - before.Height, 11, 20);
+            {
+                int grown = taller.Height - before.Height;
+                Assert.True(grown >= 11 && grown <= 20,
+                    "the board grew by " + grown + " pixels, not 11 to 20: " + plain + " " + sized);
+            }
             File.Delete(sized);
             Assert.InRange(Changed(plain, font, 0, 300, 1080, 900), 1000, int.MaxValue);
-            Assert.Contains("使用繁体  on", shown[1]);
-            Assert.Contains("我麼", Rows(shown[2])[2].Split("  "));
+            AssertShows("使用繁体  on", shown[1]);
+            Assert.Contains("我麼", Row(shown[2], 2).Split("  "));
             // The 12-key board has three letters a key.
-            Assert.Contains("JHL  BND  XGY", shown[3]);
+            AssertShows("JHL  BND  XGY", shown[3]);
         }
 
         [Fact]
@@ -52,23 +69,29 @@
 
             using (SKBitmap before = SKBitmap.Decode(light), after = SKBitmap.Decode(dark))
             {
-                Assert.True(before.GetPixel(5, 5).Red > 200);
-                Assert.True(after.GetPixel(5, 5).Red < 60);
+                SKColor day = before.GetPixel(5, 5), night = after.GetPixel(5, 5);
+                Assert.True(day.Red > 200, "the light board starts with " + day + ": " + light);
+                Assert.True(night.Red < 60, "the dark board starts with " + night + ": " + dark);
             }
             File.Delete(light);
             File.Delete(dark);
             // Ten days of statistics, today first; the button switches to the daily totals.
-            Assert.StartsWith("0 " + DateTime.Now.ToString("M/d") + " 0 ", Rows(shown[1])[2]);
-            Assert.Contains("查看日最快输入速度", shown[2]);
-            Assert.Contains("是否将当前使用的主词库备份到文件空间？", shown[3]);
-            Assert.Contains("确定  取消", shown[3]);
-            Assert.Contains("词库文件已备份到文件空间中", shown[4]);
-            Assert.Contains("剪切板已清空。", shown[5]);
-            Assert.Contains("started: android.intent.action.VIEW suihan.ime://", shown[6]);
-            Assert.Equal("剪切板   好的   不方便   马上   delete  enter", Rows(shown[7])[2]);
+            Assert.StartsWith("0 " + DateTime.Now.ToString("M/d") + " 0 ", Row(shown[1], 2));
+            AssertShows("查看日最快输入速度", shown[2]);
+            AssertShows("是否将当前使用的主词库备份到文件空间？", shown[3]);
+            AssertShows("确定  取消", shown[3]);
+            AssertShows("词库文件已备份到文件空间中", shown[4]);
+            AssertShows("剪切板已清空。", shown[5]);
+            AssertShows("started: android.intent.action.VIEW suihan.ime://", shown[6]);
+            Assert.Equal("剪切板   好的   不方便   马上   delete  enter", Row(shown[7], 2));
             var files = Directory.GetFiles(Path.Combine(data, "external", "files", "ImportFile"));
-            Assert.Contains(files, f => Path.GetFileName(f).StartsWith("备份词库") && new FileInfo(f).Length > 0);
-            Assert.Equal(" - 在吗", File.ReadAllText(files.Single(f => Path.GetFileName(f).StartsWith("剪切板内容"))).Trim('\n'));
+            // The sizes tell an empty backup from a missing one.
+            string listing = string.Join("\n", files.Select(f => Path.GetFileName(f) + " " + new FileInfo(f).Length));
+            Assert.True(files.Any(f => Path.GetFileName(f).StartsWith("备份词库") && new FileInfo(f).Length > 0),
+                "no filled backup among the files:\n" + listing);
+            var clips = files.Where(f => Path.GetFileName(f).StartsWith("剪切板内容")).ToList();
+            Assert.True(clips.Count == 1, clips.Count + " clipboard exports among the files:\n" + listing);
+            Assert.Equal(" - 在吗", File.ReadAllText(clips[0]).Trim('\n'));
             Directory.Delete(data, true);
         }
     }
